Cache keys do not always match when they should, and sometimes match when they should not. A key whose item list repeats an id can equal a key with different ids, and the answer depends on which key is asked. A key whose filter clause or context string is empty does not even equal itself. Very large item ids make hashing throw an overflow error. Since these keys decide which cached children a node gets, keys should be equal exactly when both strings match and the same ids occur equally often, in any order, and large ids must hash safely.

The equality test on this key has three parts: the filter clause, the context string and the list of item ids. Each part can go wrong for particular contents, and so can the hash. I treat these as one problem, because a dictionary key is only useful if equality and hashing agree with what the key holds. ClientCacheID is used as a dictionary key for cached id lists, so a false match hands back another node's data and a false mismatch makes an entry unreachable.

The item comparison is the most serious part. It checks that both lists have the same Count and then asks whether every id in this key's Items is contained somewhere in the other key's Items. That is enough only when no id is repeated. Contains says that an id is present at least once; it never says how many times, and nothing checks that the other list's ids are all present on this side.

Take two keys with the same strings, one holding [2,2,2] and the other [1,2,3]. Both counts are 3, and 2 is contained in the second list each time it is looked up, so the first key reports that it equals the second. Asked the other way round, 1 is not in [2,2,2] and the answer is false. Equality that depends on the direction breaks the basic contract that a dictionary relies on.

The hash does not rescue this example. The items contribute their plain sum, which is 6 for both lists, and the strings contribute the same amounts, so both keys hash alike. A lookup can therefore reach the equality test and may accept the wrong entry, depending on which side the comparison is called on. With a pair such as [1,1,2] and [1,2,2] the sums are 4 and 5, so the differing hash probably hides the fault in a dictionary, although a direct call to Equals still gives the wrong answer.

The fix is to compare the lists as multisets. I count the occurrences of each id in one list, then let each id of the other list use up one occurrence, failing as soon as one is missing or exhausted. For [2,2,2] against [1,2,3] the table holds 2 with a count of 3, and the id 1 is not found, so the result is false. In the other direction the first 2 uses up the only occurrence, the second 2 finds a count of 0, and the result is false again.

One pass over the second list is enough because the sizes are compared first. If both lists have the same number of ids and every id on the second side finds its own occurrence on the first, nothing can be left over. Lists that differ only in order, such as [3,5] and [5,3], stay equal, and so do lists with the same repeats in another order, such as [1,1,2] and [2,1,1].

I considered simply running the containment check in both directions. That makes the answer symmetric, but it still calls [1,1,2] and [1,2,2] equal, since each id of either list occurs in the other. Sorting two copies and comparing them would be correct, yet it costs two copies and two sorts on every comparison. Counting is linear on average, which also improves on the repeated linear scan of Contains. I put SequenceEqual ahead of it so that lists already in the same order need no table at all.

The string parts have a smaller fault. When both filter clauses are non-null, the comparison runs only if this key's clause is non-empty; otherwise qStrResult keeps its initial false and the method returns false. Two keys with an empty clause are therefore unequal, even when they are the same object. The context string goes through the same shape of code with qCntxtResult, and has the same hole.

By the time the last branch is reached, both strings are known to be non-null, because the branches before it deal with both being null and with just one being null. So the emptiness condition protects nothing, and a plain else with the existing ordinal comparison is right: an empty string against an empty string gives true, and an empty string against "All" gives false. I keep null and empty as different values, since that is how a null on one side is already answered. The fields are public, so an empty string can be assigned even if ordinary construction probably never produces one.

The hash fails differently. Items.Sum() uses checked arithmetic, so ids of 9223372036854775807 and 1 throw an OverflowException before any lookup takes place. The replacement is an Aggregate with an unchecked addition, which wraps that pair to -9223372036854775808 and carries on. Wrapping addition still gives the same total in any order, so it agrees with an equality that ignores order. For totals that never overflow the value is the same as before, so those keys hash as they do today.

I leave the sum as the hash formula. Lists with equal sums still collide, but that now costs only an extra comparison, because equality tells them apart. A stronger mixing function would have to stay independent of order and would change every hash for no gain in correctness. None of this touches the stored members or their numbers, so the serialized shape is unaffected. One thing still has to be checked: a saved dictionary holding several keys with empty strings and otherwise equal contents would now see them as duplicates.

Tests should pin [2,2,2] against [1,2,3] as unequal in both directions, and [1,1,2] against [1,2,2] likewise. They should confirm that [1,1,2] and [2,1,1] are equal with equal hashes, that a key with an empty clause or an empty context string equals itself and can be found again in a dictionary, and that null against empty remains unequal. A last case should hash the two large ids in both orders, expecting no exception and the same result.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Two keys are equal when both strings match ordinally and the Items lists hold the same
-        /// ids, in any order.
+        /// ids, each the same number of times, in any order. Two empty strings match, while null
+        /// and empty are different values.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -108,8 +109,9 @@
             {
                 return false;
             }
-            else if (!string.IsNullOrEmpty(FilterWhereClause))
-            {
+            else
+            {
+                // Neither clause is null here. Two empty clauses have to match as well.
                 qStrResult = FilterWhereClause.Equals(cacheId.FilterWhereClause, StringComparison.Ordinal);
             }
             if (qStrResult == false)
@@ -126,27 +128,59 @@
             {
                 return false;
             }
-            else if (!string.IsNullOrEmpty(QueryContextString))
-            {
+            else
+            {
+                // Neither string is null here. Two empty strings have to match as well.
                 qCntxtResult = QueryContextString.Equals(cacheId.QueryContextString, StringComparison.Ordinal);
             }
             if (qCntxtResult == false)
             {
                 return false;
             }
-            // The count check plus Contains is a multiset test only when there are no duplicates.
-            // [1,1,2] equals [1,2,2] because every element of one is found in the other.
-            if (Items.Count != cacheId.Items.Count)
-            {
-                return false;
-            }
-            // This is O(n²) in the number of items, since List.Contains is a linear scan.
-            return Items.All(current => cacheId.Items.Contains(current));
+            return HasSameItems(Items, cacheId.Items);
+        }
+
+        /// <summary>
+        /// Compares two lists of ids regardless of their order. An id that is repeated in one list
+        /// has to be repeated the same number of times in the other, so [1,1,2] matches [2,1,1]
+        /// but not [1,2,2].
+        /// </summary>
+        private static bool HasSameItems(List<long> first, List<long> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            // Lists that are already in the same order need no counting.
+            if (first.SequenceEqual(second))
+            {
+                return true;
+            }
+            var remaining = new Dictionary<long, int>(first.Count);
+            foreach (long item in first)
+            {
+                int count;
+                remaining.TryGetValue(item, out count);
+                remaining[item] = count + 1;
+            }
+            // Each id of the second list uses up one occurrence from the first. The lists have the
+            // same length, so nothing is left over when every id finds its occurrence.
+            foreach (long item in second)
+            {
+                int count;
+                if (!remaining.TryGetValue(item, out count) || count == 0)
+                {
+                    return false;
+                }
+                remaining[item] = count - 1;
+            }
+            return true;
         }
 
         /// <summary>
         /// The Items part is a plain sum, so order does not matter, matching Equals. For example,
-        /// [3,5] and [5,3] both add 8. Distinct lists with equal sums collide.
+        /// [3,5] and [5,3] both add 8. Distinct lists with equal sums collide, and Equals tells
+        /// them apart. The sum wraps when it leaves the long range.
         /// </summary>
         public override int GetHashCode()
         {
@@ -160,9 +194,9 @@
             {
                 qCntxtHash = QueryContextString.GetHashCode();
             }
-            // Sum is computed in checked arithmetic and throws OverflowException when the ids
-            // exceed long range.
-            long sumHash = Items.Sum();
+            // Enumerable.Sum is checked and would throw OverflowException for very large ids. A
+            // hash may wrap instead, and wrapping addition gives the same total in any order.
+            long sumHash = Items.Aggregate(0L, (total, item) => unchecked(total + item));
             // The long addition here is unchecked, so it wraps on overflow. The result is then
             // folded to int via long.GetHashCode.
             return (qCntxtHash + qStringHash + sumHash).GetHashCode();
